When a social login fails, the status label goes back to its usual text, so a player who cancelled and a player whose network dropped see the same thing and get no hint about what happened. Let each scene optionally set a short label message for each of these two cases, shown for a configurable few seconds before the usual text returns. Scenes that configure nothing must behave as today.

LoginFailCallback already separates two kinds of failure: it checks paramsValues for "canceled" and then for "network". Both branches are empty, so the distinction is lost, and every path ends in the same call to UpdateTextWithLoginStatus. With "canceled" or "network timeout" as input, the label is simply refreshed to its normal status text. For a player whose connection dropped, that looks as if the tap did nothing.

The texts belong in the inspector, next to loginStatus, which is already an optional public field on this component. I don't want to hard-code wording or invent localisation keys that may not exist in the table. Instead I add canceledText and networkErrorText as strings that default to empty, and pass a non-empty one through gtVariableTable.FillInString, so a scene can use a %key% placeholder. Plain text without placeholders probably passes through unchanged, but that still has to be checked. A dialog would be the other option, but it would interrupt a player who has just cancelled on purpose, and the label is already what this callback refreshes.

A failure text must not stay forever, because the label also tells the player what the button does. After showing it, I schedule UpdateTextWithLoginStatus with Invoke after failureTextSeconds, which defaults to 3. Reusing that method means the label gets whatever status is correct at that moment, even if a login has succeeded in the meantime. A second failure with a configured text cancels the pending refresh first, so the new message gets its full time. Invoke follows the game's time scale, so the message stays longer if the game is paused; that seems acceptable for a login screen.

I keep the order inside the callback: the branches only pick the text, then the normal refresh runs as it does now, and only then is the failure text written over it. With networkErrorText set to "No connection", the input "network timeout" shows "No connection" for three seconds and then the normal status. With the field left empty, the same input gives only the refresh, as today. A message containing both words still takes the "canceled" branch, and one containing neither keeps the normal text. The new method also returns early when loginStatus is null, because that label is optional. Stored values are not touched on failure, so the login request that reads openID and authToken still sends what it sends now.

A test should pin down four cases: each configured text appears for its own kind of failure, the normal status returns after the delay, empty texts leave only the normal refresh, and a null loginStatus does not throw when a text is configured. It is also worth checking that a second failure shortly before the delay runs out restarts the delay.

@@ -17,6 +17,21 @@
     /// Optional label: if it is left null, the status text is never updated.
     /// </summary>
     public Text loginStatus;
+
+    /// <summary>
+    /// Optional label text after a canceled login. Empty keeps the normal status text.
+    /// </summary>
+    public string canceledText = string.Empty;
+
+    /// <summary>
+    /// Optional label text after a network failure. Empty keeps the normal status text.
+    /// </summary>
+    public string networkErrorText = string.Empty;
+
+    /// <summary>
+    /// Seconds until a failure text gives way to the normal status text again.
+    /// </summary>
+    public float failureTextSeconds = 3f;
 
     public static bool isLoggedIn
     {
@@ -97,16 +112,28 @@
 
     public void LoginFailCallback(string paramsValues)
     {
+        string failureText = string.Empty;
         if (paramsValues.Contains("canceled"))
         {
-           
+            failureText = this.canceledText;
         }
         else if (paramsValues.Contains("network"))
         {
-            
+            failureText = this.networkErrorText;
         }
         // On any failure the label is refreshed and the stored values are left unchanged.
         this.UpdateTextWithLoginStatus();
+        this.ShowFailureText(failureText);
+    }
+
+    private void ShowFailureText(string failureText)
+    {
+        if (this.loginStatus == (UnityEngine.Object)null || string.IsNullOrEmpty(failureText))
+            return;
+        this.loginStatus.text = gtVariableTable.FillInString(failureText);
+        // A refresh still pending from an earlier failure would cut this text short.
+        this.CancelInvoke("UpdateTextWithLoginStatus");
+        this.Invoke("UpdateTextWithLoginStatus", this.failureTextSeconds);
     }
 
     public void Login()
